Updating the fiducial calibration in an APF file can leave the file half changed. The twelve channel values are stored one after another, so a failure part way leaves some channels with new intensities and others with old ones, while the caller is only told that the update failed. A value that is NaN or infinite is also stored as if it were a real intensity. An update should store all twelve values or leave the file as it was, refuse non-finite values with an error naming the parameter, and say so if the former contents cannot be put back.

UpdateAPF walks over four channels and, for each one, formats the expected, maximum and minimum fiducial intensity and hands the text to the INI accessor straight away. Formatting and storing are interleaved, so the file is already changing while later values have not been looked at yet. Any exception lands in the catch at the bottom, which builds "Failed to update APF: ..." and returns false. Nothing there deals with what has already reached the file.

That matters because the twelve numbers belong together. An expected intensity is only useful next to its own limits, and the four channels come from the same calibration. A false result naturally reads as "nothing happened", and the callers do test that result. With the present code, false can equally mean that a third of the calibration was replaced.

Take a write that fails on the fifth value. The order is expected, maximum, minimum for the first channel, then expected for the second, so by then four entries are new and eight are old. The second channel has a fresh expected intensity sitting between stale limits. After the change the same failure still gives the same "Failed to update APF: ..." text and false, but the file has the bytes it had before the call.

The second half of the problem is what counts as a value. If the expected intensity for one channel is NaN, the format "{0:0.00}" does not object: it yields the culture's NaN symbol, normally the text NaN, and that goes into the file with a true result. Such a number could probably come out of a calibration that divides by a signal of zero. Reading that entry back as an intensity either fails or carries the NaN onward, and both are worse than refusing it while the good old value is still in place.

So I split the method into two phases. The loop over the channels only collects name and text pairs, and each value is checked as it is collected. Only when all twelve are in the list does the method open the accessor and write them. A NaN in the last channel then costs nothing, because the file has not been touched when it is found. The same holds for an exception raised while the arrays are read out of fcParams.

Collecting first does not cover a write that itself fails, so the method also needs a way back. I read the whole file into a byte array just before the accessor is created, and the catch uses it to put the contents back. Bytes are the right form here: decoding to text and encoding again could change the encoding, a byte order mark or line endings, and a restored file should be identical and not merely equivalent.

The obvious alternative is to write into a temporary copy and swap it over the original at the end. That would also survive the process dying half way, which my approach does not. It has costs, though: it needs permission to create files in the folder, where today only the APF itself has to be writable, and it depends on the accessor having finished with the copy before the swap. If the accessor holds text back for a while, a swap could silently lose the update. Writing in place keeps the successful path on the same file through the same Write calls, and I prefer that.

The restore step needs some care of its own. If the file is read-only, the first write probably throws without changing anything, and a blind attempt to put the bytes back would throw as well. The user would then be told that the contents could not be restored, although they never changed. So I compare the current contents with the saved ones first and write only when they differ. If the file has vanished in the meantime, that counts as different and it is created again from the saved bytes.

When putting the contents back fails too, the caller has to know, since that is the one case where the file may still be mixed. The original message stays at the front and a second sentence gives the reason for the failed restore. In every other write failure the message is exactly what it is today. The saved array stays null until the file has been read, so a failure before that point goes nowhere near the restore code.

For valid input the stored text must not move. An expected intensity of 1234.567 becomes 1234.57 today, and the same figure as a limit becomes 1234.6. Both still do, because the format strings are passed along unchanged and the formatting still follows the current culture. The entries go to the same AlgReporter section under the same names and in the same order, since the list keeps the order in which the loop fills it.

I considered going further and checking that each minimum lies below the expected value and each maximum above it. Nothing in this method states that rule, and a calibration that breaks it is accepted today, so refusing it could turn a working adjustment into a failure. NaN and infinity are different: no intensity can have those values, so no caller can rightly depend on storing them. The refusal names the complete parameter, including its channel, so whoever reads the message knows which measurement to look at.

Two things still have to be checked in the accessor. The existing catch only helps if Write throws when it fails, and the restore rests on the same assumption; if Write swallows errors, that has to be solved there. The other is whether it keeps the file open after an exception, because that could block putting the bytes back. In that case the extended message at least tells the truth about the state of the file.

There is one small new demand: the file must be readable as well as writable, and not locked against reading at that moment. An APF whose parameters are loaded as options is presumably readable anyway. If the read does fail, the update stops before the first write and reports the reason in the usual way, which fits the promise that a failed update changes nothing. The extra memory is one copy of a settings file for the length of the call.

A test should pin down four things. A valid set of parameters produces the twelve entries with the same text as now, including 1234.57 and 1234.6 for the figure above. A NaN in the minimum of the last channel gives false, an Error containing that parameter's name, and a file that is byte for byte unchanged. An infinite value behaves the same way. Finally, an update against a read-only file returns false without the sentence about a failed restore, provided Write throws there as the catch expects.

@@ -2,10 +2,12 @@
  * Moves fiducial calibration settings between the APF parameters and a NanoFidCalParams object.
  * GetFidCalParams reads three four-channel groups through NanoAlgorithmOptions.GetValues, plus two
  * single values from the user parameters. UpdateAPF writes the three per-channel groups back into
- * the AlgReporter section of an APF file, using the names GetValues looks up. Both methods report
- * failure through Error.
+ * the AlgReporter section of an APF file, using the names GetValues looks up. An update is stored
+ * whole or not at all: the values are checked before the file is touched, and a write that fails
+ * part way puts the former contents back. Both methods report failure through Error.
  */
 using System;
+using System.Collections.Generic;
 using TalviTo.IO;
 using TalviTo.NanoIO;
 using TalviTo.NanoCore;
@@ -97,11 +99,15 @@
 
         /// <summary>
         /// Writes only the three per-channel groups, leaving ElecPerADU and FidIntExpMetric in the
-        /// file untouched. Exceptions from opening or writing the file become Error and a false
-        /// result.
+        /// file untouched. Every value is checked and formatted before the first write, and a value
+        /// that is NaN or infinite fails the update. Exceptions from opening or writing the file
+        /// become Error and a false result, after the former contents have been put back. If they
+        /// cannot be put back, Error says so.
         /// </summary>
         public bool UpdateAPF(string sFilePath, NanoFidCalParams fcParams)
         {
+            // Contents of the file before the first write, or null while it has not been touched.
+            byte[] original = null;
             try
             {
                 if (! System.IO.File.Exists(sFilePath))
@@ -115,15 +121,13 @@
                     return false;
                 }
 
-                NanoINIAccessor iniFile = new NanoINIAccessor(sFilePath);
-                String section = "AlgReporter";
-
-                // Channel-specific fields:
+                List<KeyValuePair<String, String>> pending = new List<KeyValuePair<String, String>>();
+
+                // Channel-specific fields, collected here and written once all of them are valid:
                 for (int c = 0; c < 4; c++)
                 {
                     String channel = ((IO.Constants.ChannelCode)c).ToString();
                     String paramName;
-                    String paramValue;
 
                     // Each name is the base name plus the channel code name, matching the names
                     // GetValues looks up when reading.
@@ -131,26 +135,109 @@
                     // Expected intensities keep two decimals and the limits keep one, so 1234.567
                     // is written as 1234.57 here and as 1234.6 below. Formatting uses the current
                     // culture.
-                    paramValue = String.Format("{0:0.00}", ((NanoDoubleArray)fcParams.FidIntExp)[c]);
-                    iniFile.Write(section, paramName, paramValue);
+                    if (!AddPending(pending, paramName, ((NanoDoubleArray)fcParams.FidIntExp)[c], "{0:0.00}"))
+                    {
+                        return false;
+                    }
 
                     paramName = NanoParameter.GetBaseName(Constants.NIPParameterTags.FiducialIntensityMaxB) + channel;
-                    paramValue = String.Format("{0:0.0}", ((NanoDoubleArray)fcParams.FidIntMax)[c]);
-                    iniFile.Write(section, paramName, paramValue);
+                    if (!AddPending(pending, paramName, ((NanoDoubleArray)fcParams.FidIntMax)[c], "{0:0.0}"))
+                    {
+                        return false;
+                    }
 
                     paramName = NanoParameter.GetBaseName(Constants.NIPParameterTags.FiducialIntensityMinB) + channel;
-                    paramValue = String.Format("{0:0.0}", ((NanoDoubleArray)fcParams.FidIntMin)[c]);
-                    iniFile.Write(section, paramName, paramValue);
+                    if (!AddPending(pending, paramName, ((NanoDoubleArray)fcParams.FidIntMin)[c], "{0:0.0}"))
+                    {
+                        return false;
+                    }
+                }
+
+                // Bytes are kept, not text, so that a restored file is identical whatever its
+                // encoding.
+                original = System.IO.File.ReadAllBytes(sFilePath);
+
+                NanoINIAccessor iniFile = new NanoINIAccessor(sFilePath);
+                String section = "AlgReporter";
+                foreach (KeyValuePair<String, String> entry in pending)
+                {
+                    iniFile.Write(section, entry.Key, entry.Value);
                 }
             }
             catch (Exception ex)
             {
                 this.m_Error = String.Format("Failed to update APF: {0}", ex.Message);
+                if (original != null)
+                {
+                    String restoreError = RestoreContents(sFilePath, original);
+                    if (restoreError != null)
+                    {
+                        this.m_Error += String.Format(" The former file contents could not be restored: {0}", restoreError);
+                    }
+                }
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Formats one value and adds it to the entries to be written. A value that is not a
+        /// finite number is refused, with Error naming the parameter.
+        /// </summary>
+        private bool AddPending(List<KeyValuePair<String, String>> pending, String paramName, double value, String format)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                this.m_Error = String.Format("Failed to update APF: {0} is not a finite number.", paramName);
+                return false;
+            }
+            pending.Add(new KeyValuePair<String, String>(paramName, String.Format(format, value)));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the saved contents back after a failed update. Returns null on success, otherwise
+        /// the reason for the failure.
+        /// </summary>
+        private static String RestoreContents(String filePath, byte[] original)
+        {
+            try
+            {
+                // A write that was refused outright, as for a read-only file, leaves nothing to
+                // repair.
+                if (!HasContents(filePath, original))
+                {
+                    System.IO.File.WriteAllBytes(filePath, original);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static bool HasContents(String filePath, byte[] expected)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+            byte[] current = System.IO.File.ReadAllBytes(filePath);
+            if (current.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
